The struct helpers can only write: WriteStructMarshal puts a marshalled struct into a MemoryStream, but nothing reads it back. Anyone decoding such a stream has to copy bytes and marshal them into a struct by hand, with no check that enough bytes remain.

We need the reverse operation as a MemoryStream extension named ReadStructMarshal. It should read one struct, or a run of structs written back to back, from the current position and move past them. A short stream should fail clearly and leave the position where it was, never return a half-read struct.

WriteStructMarshal works in one direction. It takes Marshal.SizeOf<T>() bytes of unmanaged memory, fills them with Marshal.StructureToPtr, moves the stream position forward by that size, grows the length if needed, and copies the bytes into GetBuffer() at the old position. The doc comment gives the example: a 12-byte struct at position 4 of an empty stream sets the length to 16 and fills bytes 4–15. Nothing in the class turns those 16 bytes back into a struct. So every consumer of such a stream has to repeat the allocate, copy, PtrToStructure and free sequence, and manage the position itself.

The read side belongs next to the write side, with the same name shape, so the two read as a pair. Callers write ms.WriteStructMarshal(value) today, so the reverse should be ms.ReadStructMarshal<T>() returning the value. I also want an overload that reads into an out parameter, matching the ref overload that does the real work for writing. The value-returning form calls the out form, just as the value writer calls the ref writer, so the marshalling logic exists only once.

The obvious way to mirror the writer is to call GetBuffer() and Marshal.Copy from it at (int)Position. I don't want that. GetBuffer throws UnauthorizedAccessException on a MemoryStream whose buffer is not publicly visible, which covers streams built over a caller's byte array with the default constructor. That limit is tolerable for writing into streams we create ourselves. Reading is different, because the stream often wraps bytes that came from elsewhere. GetBuffer also returns the whole underlying array, so a stream built on a slice of an array would be read at the wrong offset. Plain ms.Read into a temporary byte array of the struct's size avoids both problems. It respects the stream's own origin and advances the position by itself, so no separate Seek is needed. The extra small array costs little next to the unmanaged allocation that is needed anyway.

Once the bytes are in the managed array, the rest mirrors the writer. AllocHGlobal(size), Marshal.Copy from the array into the pointer, Marshal.PtrToStructure<T>(ptr), and FreeHGlobal in a finally. I keep the try/finally shape of WriteStructMarshal so the pointer is freed even if PtrToStructure throws. The out parameter is assigned inside the try. If that line throws, the exception propagates, so the compiler's definite-assignment rule is satisfied on every normal return.

The main edge case is a short stream. MemoryStream.Read returns fewer bytes than asked, or zero, without throwing. If I marshalled whatever came back, a truncated record would become a struct whose tail is zeros, which is worse than failing. So I check before reading: if Length - Position is less than the struct size, I throw EndOfStreamException and read nothing, so the position is untouched. Position can legally sit past Length after a Seek, so I clamp the remaining count at zero for the message. Because the check passes first, the later Read on a MemoryStream returns exactly size bytes, and I don't need a second check of its return value.

Take the 16-byte stream from the doc comment, seek back to 4, and read the same 12-byte struct. The check sees 12 remaining and passes, bytes 4–15 are read, the struct comes back equal to what was written, and the position is 16. Seek to 8 instead: 8 bytes remain, fewer than 12, so the call throws EndOfStreamException with "Need 12 bytes for" followed by the type name, "at position 8, but only 8 remain.", and the position is still 8. There is no read method today, so the only comparison is with hand-written code. That code, working from GetBuffer, would copy whatever sat in the buffer past the logical length.

Records are often written as a run of structs of one type, one WriteStructMarshal per element. Reading them one by one in a caller's loop would move the position part way before failing on a short tail, leaving the stream in an awkward state. So I add a third overload taking a count and returning T[]. It checks the whole run, size times count, against the remaining length before reading any element. The product is computed as a long so that a large count with a large struct cannot overflow int and slip past the check. A negative count throws ArgumentOutOfRangeException. A count of zero passes the check, since zero bytes are always available, and returns an empty array without moving. Each element is then read by passing out result[i] to the single-struct overload, so the marshalling code is still in one place.

With three overloads named ReadStructMarshal, I checked that they cannot clash. One takes only the stream and returns T, one takes an out T, and one takes an int and returns T[]. None can infer T from arguments in a way that makes a call ambiguous. The parameterless and count forms always need T spelled out, the way Marshal.SizeOf<T>() does.

The length check is needed by both the single and the array reader. Duplicating the message and the clamping would invite drift, so I put it in one private static helper. It takes the stream, the number of bytes needed as a long, and the Type for the message. It stays private because it is a detail of these readers and should not widen the partial class's public surface, which other parts of the library probably share.

The writer stays as it is. Its behaviour, including the GetBuffer requirement, is already documented, and existing callers rely on it. Changing it to Write through the stream would be a separate decision. What does need updating is documentation that would otherwise describe the class as write-only. The header comment says the file provides "a struct writer", so I extend that description to mention reading back. The writer's summary gets one sentence pointing at the reader and noting that the reader does not need an exposed buffer, so nobody assumes the same restriction holds in both directions. The size helpers, FileLengthFormat and CreateTempFile are untouched. Their callers, such as the ones calling GetByteSuitableUnit for memory and file sizes, see no difference.

A test should round-trip a struct with mixed field sizes through WriteStructMarshal and then ReadStructMarshal after seeking to the start, and compare field by field. It should also check that the position afterwards equals the struct size. A second case writes at position 4 of an empty stream as in the doc example, then reads from 4 and lands at 16. The short-stream case should assert EndOfStreamException and an unchanged position. For the array overload, write three structs, read them back with count 3, and then try count 4 from the start of the same stream. That must throw and leave the position at 0, which shows the up-front check rather than a partial read.

One more test is worth pinning: reading from a MemoryStream built with new MemoryStream(bytes) over an existing array. That constructor does not expose its buffer, so it separates the chosen approach from one built on GetBuffer, and it is exactly where the writer would fail.

@@ -3,7 +3,9 @@
  * count, while FileLengthFormat formats a length with 1000-based divisors and integer division.
  * CreateTempFile probes numbered names in a folder and creates the first free one, reporting
  * failure through its out exception. WriteStructMarshal marshals a struct to unmanaged memory and
- * copies its bytes into a MemoryStream's buffer at the current position.
+ * copies its bytes into a MemoryStream's buffer at the current position. ReadStructMarshal is the
+ * reverse: it reads one struct, or a run of them, from the current position and advances past
+ * them, throwing EndOfStreamException without moving when fewer bytes remain than are needed.
  */
 using System;
 using System.IO;
@@ -108,10 +110,18 @@
         {
             WriteStructMarshal(ms, ref data);
         }
+
+        public static T ReadStructMarshal<T>(this MemoryStream ms) where T : struct
+        {
+            T data;
+            ReadStructMarshal(ms, out data);
+            return data;
+        }
         /// <summary>
         /// GetBuffer needs a stream whose buffer is exposed, and the length is grown first so the
         /// copied range lies inside it: a 12-byte struct at position 4 of an empty stream sets the
-        /// length to 16, writes bytes 4–15 and leaves the position at 16.
+        /// length to 16, writes bytes 4–15 and leaves the position at 16. ReadStructMarshal reads
+        /// the bytes back and does not need the buffer to be exposed.
         /// </summary>
         public static void WriteStructMarshal<T>(this MemoryStream ms, ref T data) where T: struct
         {
@@ -137,5 +147,63 @@
                 Marshal.FreeHGlobal(ptr);
             }
         }
+
+        /// <summary>
+        /// Reverse of WriteStructMarshal: reads Marshal.SizeOf&lt;T&gt;() bytes from the current
+        /// position and marshals them back into a struct. After a 12-byte struct was written at
+        /// position 4, reading from position 4 returns it and leaves the position at 16. If fewer
+        /// than size bytes remain, nothing is read, the position stays and EndOfStreamException
+        /// is thrown.
+        /// </summary>
+        public static void ReadStructMarshal<T>(this MemoryStream ms, out T data) where T : struct
+        {
+            var size = Marshal.SizeOf<T>();
+            EnsureStructBytesRemain(ms, size, typeof(T));
+
+            var bytes = new byte[size];
+            ms.Read(bytes, 0, size);
+
+            var ptr = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                Marshal.Copy(bytes, 0, ptr, size);
+                data = Marshal.PtrToStructure<T>(ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Reads count structs laid out back to back, as repeated WriteStructMarshal calls leave
+        /// them. The whole run is checked against the remaining length first, so either all count
+        /// structs are read or the position stays where it was.
+        /// </summary>
+        public static T[] ReadStructMarshal<T>(this MemoryStream ms, int count) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+
+            var size = Marshal.SizeOf<T>();
+            EnsureStructBytesRemain(ms, (long)size * count, typeof(T));
+
+            var result = new T[count];
+            for (int i = 0; i < count; ++i)
+            {
+                ReadStructMarshal(ms, out result[i]);
+            }
+            return result;
+        }
+
+        private static void EnsureStructBytesRemain(MemoryStream ms, long needed, Type type)
+        {
+            var remain = Math.Max(0L, ms.Length - ms.Position);
+            if (remain < needed)
+                throw new EndOfStreamException(string.Format(
+                    "Need {0} bytes for {1} at position {2}, but only {3} remain.",
+                    needed, type.Name, ms.Position, remain));
+        }
     }
 }
